Once a model is created its colours are fixed for good: the vertex buffer is built on the first draw from the colours passed to the constructor, and nothing can change them afterwards. That rules out simple effects such as highlighting a model with a single colour or recolouring it at runtime. The only way to do it today is to build a new model. We want to be able to give all vertices one colour, or supply a new colour for each vertex. We also want to go back to the original colours later, with the change shown from the next draw on.

Today `XnaModello` keeps three readonly arrays: positions, colours and indices. On the first call to `Disegna3D`, when `m_vb` is still null, it builds a local array of `XnaBase.VertexPositionNormalColorTexture`. It copies positions and colours into it, computes normals with `XnaBase.CalcolaPerpendicolari` and uploads the result into a `VertexBuffer`. The local array is then dropped. Every later draw reuses the same buffer. Once the model has been drawn, its colours cannot change: `m_col` is readonly, and nothing reads it again after that first draw.

The gap is easy to hit in practice. Models are registered by name in `XnaRisorse` and drawn by `XnaEleModello`. Highlighting a selected object, or showing a state change through colour, is a natural thing to want. At the moment it needs a second model with different colours, which duplicates the geometry.

I want a method that sets one colour for all vertices and another that takes a new per-vertex colour array. I also want a way to restore the colours given to the constructor, so that the highlight can be switched off without the caller keeping a copy of the original array.

To restore, the original array must survive. I will split the field in two. A readonly `m_colOrig` keeps the constructor array. A mutable `m_col` holds the colours currently in force. The constructor sets both to the same array, so until someone recolours the model, everything behaves exactly as before. The uniform-colour method builds a new array instead of writing into the existing one. The constructor's array may belong to the caller, and it must stay intact for the restore.

For the GPU side I had two choices. The simple one is to dispose the buffers and set them to null so the creation branch runs again. That would recompute the normals with `CalcolaPerpendicolari` and reallocate both buffers for what is only a colour change. Instead I will keep the vertex array in a field, `m_vert`, after the first build. On a colour change only the `Color` fields of that array are rewritten, and then `m_vb.SetData(m_vert)` uploads it again. The normals stay as they are, and the index buffer, which does not depend on colour, is not touched. The buffer is created with `BufferUsage.WriteOnly`, which forbids reading it back but allows `SetData`. That is exactly why the CPU-side copy is needed.

The colour methods do not touch the device. They only swap `m_col` and set a flag, `m_colAggiornare`. They can therefore be called from anywhere, including before the first draw, and the work happens in `Disegna3D`. There are two paths there. If the buffer does not exist yet, the creation branch already reads `m_col`, so it picks up the new colours with no extra step, and the flag is cleared there. If the buffer already exists and the flag is set, a new `else if` branch copies `m_col` into `m_vert`, calls `SetData` and clears the flag. The early return for `m_ind.Length < 3` comes before both paths. A model with no triangles simply never consumes the flag, which is harmless.

Take a three-vertex model built with red, green and blue and already drawn once. Under the present code the triangle stays red, green and blue forever. Under the new code, after `ImpostaColore(Color.Yellow)`, the next `Disegna3D` finds the buffer already built and the flag set. It writes yellow into all three `m_vert[i].Color` fields and uploads them, and the triangle draws yellow. A following `RipristinaColori()` points `m_col` back to `m_colOrig` and sets the flag, so the next draw shows red, green and blue again. If `RipristinaColori()` is called when nothing was changed, `m_col` is already the same array as `m_colOrig`, so the method does nothing and triggers no pointless upload.

The per-vertex method needs its input checked. A null array, or one shorter than `m_pos.Length`, would otherwise surface later inside `Disegna3D` as an `IndexOutOfRangeException` or a `NullReferenceException` during drawing, far from the mistake. I will throw an `ArgumentException` naming `col` right away. `System` is already imported, so no new using is needed. I will clone the array passed in, so that a caller who later reuses their own array does not change the model's colours without the flag being set.

One caveat belongs in the documentation. A model is a shared resource, looked up by name, so recolouring it affects every element that draws that model, not just one. I will say so in the class summary and in the method comments. Per-element tinting would need a different design, probably in the effect, and it is not what is asked here. The summary of `Disegna3D`, which today says only that buffers are created on the first draw, must also mention that pending colour changes are uploaded there. Otherwise the comment becomes incomplete.

Nothing a caller uses today changes. The constructor signature, `Disegna3D`, `SferaCircoscritta` and `IntersecaRaggio` stay the same. The last two read only positions and indices, so colour changes cannot affect bounds or picking. What `XnaEleModello` does with these calls still compiles and gives the same results.

A test should check four things. After `ImpostaColore`, the next draw uploads the new colour for every vertex while the normals stay the same. `RipristinaColori` brings back the exact constructor colours, and the constructor array is never modified. `ImpostaColori` rejects an array of the wrong length and accepts one of the right length, including before the first draw, when the colours go straight into the buffer build. A draw with no pending change must not call `SetData` a second time.

@@ -9,12 +9,18 @@
     /// <summary>
     /// Modello: maglia di triangoli colorati in coordinate MideVan (z in alto), registrata per
     /// nome in XnaRisorse.Modelli e disegnata da XnaEleModello con la sua matrice mondo.
+    /// I colori possono essere cambiati dopo la creazione (ImpostaColore, ImpostaColori) e
+    /// ripristinati (RipristinaColori); essendo il modello condiviso per nome, il cambio vale per
+    /// tutti gli elementi che lo disegnano.
     /// </summary>
     public sealed class XnaModello
     {
         private readonly Vector3[] m_pos;
-        private readonly Color[] m_col;
+        private readonly Color[] m_colOrig;
+        private Color[] m_col;
         private readonly int[] m_ind;
+        private XnaBase.VertexPositionNormalColorTexture[] m_vert;
+        private bool m_colAggiornare;
         private VertexBuffer m_vb;
         private IndexBuffer m_ib;
 
@@ -27,13 +33,14 @@
         public XnaModello(Vector3[] pos, Color[] col, int[] ind)
         {
             m_pos = pos;
+            m_colOrig = col;
             m_col = col;
             m_ind = ind;
         }
 
         /// <summary>
         /// Disegna il modello con la matrice mondo già impostata in eff (i buffer sono creati al
-        /// primo disegno).
+        /// primo disegno; i colori cambiati nel frattempo sono caricati nel vertex buffer qui).
         /// </summary>
         public void Disegna3D(XnaEffetti eff, XnaRisorse ris, XnaBase.OpzDisegno opzd)
         {
@@ -58,6 +65,18 @@
                 m_vb.SetData(vert);
                 m_ib = new IndexBuffer(dev, typeof(int), m_ind.Length, BufferUsage.WriteOnly);
                 m_ib.SetData(m_ind);
+                m_vert = vert;
+                m_colAggiornare = false;
+            }
+            else if (m_colAggiornare)
+            {
+                //Solo i colori: le normali restano quelle calcolate
+                for (int i = 0; i < m_vert.Length; i++)
+                {
+                    m_vert[i].Color = m_col[i];
+                }
+                m_vb.SetData(m_vert);
+                m_colAggiornare = false;
             }
             Effect e = eff.EffVertexColor(false, true, CullMode.None);
             dev.SetVertexBuffer(m_vb);
@@ -67,6 +86,46 @@
                 p.Apply();
                 dev.DrawIndexedPrimitives(PrimitiveType.TriangleList, 0, 0, m_pos.Length, 0, m_ind.Length / 3);
             }
+        }
+
+        /// <summary>
+        /// Imposta lo stesso colore per tutti i vertici (es. evidenziazione); i colori originali
+        /// restano disponibili per RipristinaColori. Visibile dal disegno successivo.
+        /// </summary>
+        /// <param name="c">Colore.</param>
+        public void ImpostaColore(Color c)
+        {
+            Color[] col = new Color[m_pos.Length];
+            for (int i = 0; i < col.Length; i++) col[i] = c;
+            m_col = col;
+            m_colAggiornare = true;
+        }
+
+        /// <summary>
+        /// Imposta un colore per ciascun vertice. Visibile dal disegno successivo.
+        /// </summary>
+        /// <param name="col">Colori dei vertici (stesso numero delle posizioni).</param>
+        public void ImpostaColori(Color[] col)
+        {
+            if (Object.ReferenceEquals(col, null) || col.Length != m_pos.Length)
+            {
+                throw new ArgumentException("Numero di colori diverso dal numero di vertici.", "col");
+            }
+            m_col = (Color[])col.Clone();
+            m_colAggiornare = true;
+        }
+
+        /// <summary>
+        /// Ripristina i colori passati al costruttore. Visibile dal disegno successivo.
+        /// </summary>
+        public void RipristinaColori()
+        {
+            if (Object.ReferenceEquals(m_col, m_colOrig))
+            {
+                return;
+            }
+            m_col = m_colOrig;
+            m_colAggiornare = true;
         }
 
         /// <summary>
